In the operation-mode settings, the "change engineering password" button just stays disabled until every condition is met. It never says why. A user can type a new password twice and still see a greyed-out button. The cause could be a missing old password, a confirmation that does not match, or the user not being an admin, and nothing tells them which.

The settings page should show a short live hint that names the first unmet requirement, or show nothing once the change can go ahead. The button must enable and disable exactly as it does today.

Today `CanChangePassword` packs every requirement into two boolean lines. The first returns false when the user is not an admin, when `NewPassword` is empty, or when it differs from `ConfirmPassword`. Otherwise the second line demands a non-empty `OldPassword` once `IsPasswordConfigured` is true. The result only drives `_changePasswordCommand`, so the view learns nothing more than enabled or disabled. `StatusMessage` is written only after the command has run, which cannot happen while the guard says no. So the existing status line cannot explain a disabled button either.

Take an admin on a machine where a password is already configured. `OldPassword` is "", and both `NewPassword` and `ConfirmPassword` are "abc". Under the current lines the guard returns false through its second line and the button is grey with no reason given. Under the new lines the button is still grey, and the view model also exposes "请输入旧密码。". With `OldPassword` filled, `NewPassword` "abc" and `ConfirmPassword` "abd", the hint reads "两次输入的新密码不一致。". That is the same localized text `ChangePassword` already uses for a mismatch, taken from the same key. Once all conditions hold, the hint is an empty string and the button enables.

I want a single source of truth, not a second set of conditions that could drift from the guard. So I am adding a private method that walks the requirements in order and returns the message for the first one that fails, or null when none does. `CanChangePassword` becomes "that method returns null", and a public read-only `PasswordValidationMessage` returns the same message or an empty string. An empty string rather than null keeps bindings simple. A plain `TextBlock` shows nothing, and a visibility converter on an empty string is trivial.

I have to make sure the refactor leaves the guard's truth table as it is. The old guard is true exactly when the user is an admin, `NewPassword` is non-empty, it equals `ConfirmPassword`, and either no password is configured or `OldPassword` is non-empty. The new method rejects the same four cases: not admin, configured with an empty old password, empty new password, and mismatch. It accepts everything else, so the conjunction is identical. Only the order of the checks differs. That order matters for the message, not the result. I put the admin check first, because for a non-admin the other hints are pointless. The old-password check comes next because it sits first in the form. Then the new password, then the confirmation.

The hint has to stay current. All three password setters currently call `_changePasswordCommand.RaiseCanExecuteChanged()` when the value changes. I am funnelling them through one small helper that raises the command's guard and also calls `OnPropertyChanged` for `PasswordValidationMessage`, so the two can never get out of step. The password boxes push every keystroke into these setters through `PasswordChanged` handlers, so the hint updates while the user types.

The hint also depends on `IsPasswordConfigured`, which can change outside the setters. `RefreshModeState` already notifies `IsPasswordConfigured`, and the view calls it on `Loaded` and again, via the dispatcher, whenever the mode-change event fires. I am adding a notification for `PasswordValidationMessage` next to it, so the first render and any later refresh show the right text. I considered also raising the command's CanExecute there. However, that method is about mode state, and the setters already keep the guard current during typing, so I am leaving that out.

After a successful change, `ChangePassword` clears the three fields through their setters. `NewPassword` is certainly non-empty at that point because the guard and the mismatch check both passed, so at least that setter fires. Through the helper it now re-raises both the guard and the hint. By then `TryChangePassword` has already returned, so any flip of `IsPasswordConfigured` from false to true is visible to the getter. On first-time setup the hint after success therefore asks for the old password, which is correct for a next change. The comment above the clearing block says the setters re-raise the guard. I am extending it to mention the hint as well, so it stays accurate.

Some things stay exactly as they are. The mismatch check inside `ChangePassword`, the null old password for first-time setup, the texts of `StatusMessage`, and the toasts are unchanged. The command objects and their public names are untouched. The view receives this view model in its constructor and assigns the three password properties, and all of that still compiles and behaves the same. The only visible addition is the new bindable property. I am also updating the doc comment on `CanChangePassword` to say it now defers to the shared validation.

One limitation remains, and it was already there: `IsAdmin` reads the security service live, but nothing raises a property change when the role changes. The hint about admin rights is only as fresh as the last password-field change or mode refresh, the same as the button today. Handling role changes would need a security event this class does not subscribe to, so it is out of scope.

A test should pin down the truth-table equivalence. For each combination of admin or not, configured or not, empty or filled old password, empty or filled new password, and matching or not, the command's CanExecute should be true exactly when `PasswordValidationMessage` is empty. The test should also assert the specific message for the configured-with-empty-old-password case and the mismatch case. A further check should confirm that setting `ConfirmPassword` raises PropertyChanged for `PasswordValidationMessage`.

@@ -55,22 +55,28 @@
     public bool IsPasswordConfigured => _engineeringPasswordService.IsConfigured;
     public bool IsAdmin => _securityService.HasRole("Admin");
 
+    /// <summary>
+    /// Explains why the change-password command is disabled: the first unmet requirement, or an
+    /// empty string once the change can go ahead.
+    /// </summary>
+    public string PasswordValidationMessage => GetPasswordValidationError() ?? string.Empty;
+
     public string OldPassword
     {
         get => _oldPassword;
-        set { if (SetProperty(ref _oldPassword, value)) _changePasswordCommand.RaiseCanExecuteChanged(); }
+        set { if (SetProperty(ref _oldPassword, value)) OnPasswordInputChanged(); }
     }
 
     public string NewPassword
     {
         get => _newPassword;
-        set { if (SetProperty(ref _newPassword, value)) _changePasswordCommand.RaiseCanExecuteChanged(); }
+        set { if (SetProperty(ref _newPassword, value)) OnPasswordInputChanged(); }
     }
 
     public string ConfirmPassword
     {
         get => _confirmPassword;
-        set { if (SetProperty(ref _confirmPassword, value)) _changePasswordCommand.RaiseCanExecuteChanged(); }
+        set { if (SetProperty(ref _confirmPassword, value)) OnPasswordInputChanged(); }
     }
 
     /// <summary>
@@ -99,6 +105,7 @@
         OnPropertyChanged(nameof(IsEngineeringMode));
         OnPropertyChanged(nameof(CanEnterEngineering));
         OnPropertyChanged(nameof(IsPasswordConfigured));
+        OnPropertyChanged(nameof(PasswordValidationMessage));
 
         _enterEngineeringCommand.RaiseCanExecuteChanged();
         _exitToProductionCommand.RaiseCanExecuteChanged();
@@ -149,13 +156,36 @@
     }
 
     /// <summary>
+    /// Allowed exactly when <see cref="GetPasswordValidationError"/> finds nothing wrong, so the
+    /// button state and the displayed hint cannot disagree.
+    /// </summary>
+    private bool CanChangePassword() => GetPasswordValidationError() == null;
+
+    /// <summary>
     /// Needs admin, a non-empty new password and a matching confirmation. The old password is
-    /// needed only once one is configured, so first-time setup works with it empty.
-    /// </summary>
-    private bool CanChangePassword()
-    {
-        if (!IsAdmin || string.IsNullOrEmpty(NewPassword) || NewPassword != ConfirmPassword) return false;
-        return !IsPasswordConfigured || !string.IsNullOrEmpty(OldPassword);
+    /// needed only once one is configured, so first-time setup works with it empty. Returns the
+    /// message for the first unmet requirement, or null when all are met.
+    /// </summary>
+    private string? GetPasswordValidationError()
+    {
+        if (!IsAdmin)
+            return Loc.T("OperationGovernance.OperationMode.AdminRequired", "仅管理员可以修改工程密码。");
+        if (IsPasswordConfigured && string.IsNullOrEmpty(OldPassword))
+            return Loc.T("OperationGovernance.OperationMode.OldPasswordRequired", "请输入旧密码。");
+        if (string.IsNullOrEmpty(NewPassword))
+            return Loc.T("OperationGovernance.OperationMode.NewPasswordRequired", "请输入新密码。");
+        if (NewPassword != ConfirmPassword)
+            return Loc.T("OperationGovernance.OperationMode.PasswordMismatch", "两次输入的新密码不一致。");
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the command guard and the validation hint in step whenever a password field changes.
+    /// </summary>
+    private void OnPasswordInputChanged()
+    {
+        _changePasswordCommand.RaiseCanExecuteChanged();
+        OnPropertyChanged(nameof(PasswordValidationMessage));
     }
 
     private void ChangePassword()
@@ -174,8 +204,8 @@
             return;
         }
 
-        // Clearing goes through the setters, which re-raise the guard; with NewPassword empty the
-        // command disables.
+        // Clearing goes through the setters, which re-raise the guard and the validation hint; with
+        // NewPassword empty the command disables.
         OldPassword = string.Empty;
         NewPassword = string.Empty;
         ConfirmPassword = string.Empty;
